Event handlers registered on the hub client go silent once the client has to replace its connection. When a later start is refused as unauthorized, the session is renewed and the hub comes back connected, but none of the earlier handlers receive anything again, and no error says so. Handlers should keep receiving their events across such a replacement, without callers registering them a second time. Disposing the object returned at registration must stop delivery for good, including on any later connection. Disposing the client should still drop every handler, as it does today.

On hands the method name and the handler straight to whatever HubConnection sits in _connection and returns the subscription that SignalR gives back. The only record of the handler is therefore inside that one connection object. EnsureConnection, when it has to build, produces a HubConnection that knows the url, the token provider and the reconnect policy, but nothing about handlers registered earlier.

That is harmless as long as the same connection lives for as long as the client does, but the class is designed to replace it. Its header says that an unauthorized start failure disposes the connection and retries on a freshly built one. The comment in On also names a discard as one of the moments when the field is null. Whatever was registered on the disposed connection goes with it.

The sequence that hurts is an ordinary one. A caller starts the client, registers a handler and receives events. Automatic reconnect eventually gives up, which leaves the connection disconnected, and by then the access token has probably expired. The next StartAsync gets a 401, renews the session, builds another connection and succeeds. The client is connected, yet the new connection has no handlers, so events arrive and are dropped. The subscribers for device, licence, redaction, settings and update events all await StartAsync on a client like this, so each of them can be left deaf that way.

Take a handler for a method called "Changed", registered after the first start. Under the present lines, a "Changed" event after the rebuild calls it zero times, because the one subscription belongs to the disposed connection. With the new lines the client remembers the registration and attaches it to the replacement, so the same event calls it once. If there are two handlers and one is disposed before the rebuild, only the remaining one is attached and called.

I could ask callers to register again after every StartAsync, but they have no good way to know when that is right. StartAsync returns the same way whether it kept the old connection or built another. Registering again on a kept connection would deliver each event twice. Only the client knows when a replacement happens, so the client should do the carrying over. Raising some kind of rebuilt notification would push the same work into every subscriber and leave the silent failure in place for any that forgot it.

So I keep a list of registrations in the client. Each one holds a delegate that can attach its handler to any given HubConnection, which preserves the TEvent type without reflection, plus the subscription for the connection it is currently attached to. On attaches first and adds to the list afterwards, so a registration that SignalR rejects is not remembered. EnsureConnection goes through the list right after building, before it returns, which means the handlers are in place before anything can be started on the new connection and no early event slips past. The list order is the order of registration, so handlers keep their relative order.

The returned IDisposable needs care. If On kept returning the raw SignalR subscription, disposing it after a rebuild would only touch the dead connection, and the handler would live on in the new one. It has to be the registration itself, whose Dispose takes it out of the list and disposes the current subscription. Disposing while there is no connection at all also works, since removal from the list is enough to keep it from being attached later. A second Dispose finds nothing to remove and no subscription, so it does nothing.

I also want a lock, because a plain List would be a new place for concurrent calls to go wrong. Building and attaching happen under the same lock that On uses, and On reads _connection inside it. A registration therefore lands either before the replacement, in which case it is carried over, or after it, in which case it attaches directly. It cannot be attached twice. On still throws the same InvalidOperationException with the same message when no connection has been built.

Client disposal has to forget the registrations. The field is cleared there and a later StartAsync builds afresh, and today that fresh connection starts with no handlers; I keep that. The clearing has to come before the early return for a null _connection, because registrations can now outlive a discarded connection. With the clearing placed after that return, disposing at such a moment would leave them waiting for a later start. The header comment about On passing straight through and the summary on DisposeAsync both need rewording to match.

A test should run against a small in-process hub that can be told to answer one start with 401. It should register a handler, stop the connection, start again through the 401, send one event and expect exactly one call. Further cases should dispose a registration before and after the rebuild and expect no call, and dispose the client, start it again and expect the old handler to stay silent. One caller-side point still has to be checked: a subscriber that already registers again after a rebuild would now get its event twice, though probably none can detect one.

@@ -4,8 +4,9 @@
  * starts it. An unauthorized start failure runs the reauthenticate callback, disposes that
  * connection and retries on a freshly built one, up to MaxUnauthorizedRetries times. State
  * transitions are reported through ConnectionStateChanged, and after an automatic reconnect the
- * Reconnected callback runs so callers can resync. On and InvokeAsync pass straight through to the
- * connection and require that one has already been built.
+ * Reconnected callback runs so callers can resync. Handlers registered through On are remembered
+ * and attached again whenever a replacement connection is built, until they or the client are
+ * disposed. On and InvokeAsync both require that a connection has already been built.
  */
 using System.Net;
 
@@ -35,6 +36,11 @@
     /// </summary>
     private readonly Func<Task<string?>> _tokenProvider;
     private readonly Func<CancellationToken, Task> _reauthenticate;
+    /// <summary>
+    /// Live handler registrations in registration order. Also the lock that keeps On, connection
+    /// building and registration disposal from overlapping.
+    /// </summary>
+    private readonly List<HandlerRegistration> _registrations = new();
     private HubConnection? _connection;
 
     /// <summary>
@@ -119,10 +125,20 @@
             return;
         }
 
-        _connection = new HubConnectionBuilder()
-            .WithUrl(HubUrl, options => options.AccessTokenProvider = _tokenProvider)
-            .WithAutomaticReconnect()
-            .Build();
+        lock (_registrations)
+        {
+            _connection = new HubConnectionBuilder()
+                .WithUrl(HubUrl, options => options.AccessTokenProvider = _tokenProvider)
+                .WithAutomaticReconnect()
+                .Build();
+
+            // Handlers registered on a discarded connection move to this one before it starts, so
+            // no event is missed.
+            foreach (var registration in _registrations)
+            {
+                registration.AttachTo(_connection);
+            }
+        }
 
         // These handlers attach once per built connection, because EnsureConnection returns early
         // whenever a connection already exists.
@@ -204,12 +220,20 @@
         // The field is set by EnsureConnection even when start then fails with a non-401 error, so
         // this passes in that case too; it is null only before the first start, after a discard,
         // or after dispose.
-        if (_connection is null)
-        {
-            throw new InvalidOperationException("StartAsync must be called before registering handlers.");
-        }
-
-        return _connection.On(methodName, handler);
+        lock (_registrations)
+        {
+            if (_connection is null)
+            {
+                throw new InvalidOperationException("StartAsync must be called before registering handlers.");
+            }
+
+            var registration = new HandlerRegistration(
+                this,
+                connection => connection.On(methodName, handler));
+            registration.AttachTo(_connection);
+            _registrations.Add(registration);
+            return registration;
+        }
     }
 
     internal Task InvokeAsync(string methodName, object argument, CancellationToken cancellationToken)
@@ -224,10 +248,17 @@
     }
 
     /// <summary>
-    /// Disposal clears the field, so a later StartAsync would build a fresh connection.
+    /// Disposal clears the field and drops all registered handlers, so a later StartAsync would
+    /// build a fresh connection without any.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Registrations outlive a discarded connection, so they are dropped even when none exists.
+        lock (_registrations)
+        {
+            _registrations.Clear();
+        }
+
         if (_connection is null)
         {
             return;
@@ -236,4 +267,27 @@
         await _connection.DisposeAsync().ConfigureAwait(false);
         _connection = null;
     }
+
+    /// <summary>
+    /// One handler passed to On, able to attach itself to each connection the client builds.
+    /// Both members run under the owner's registration lock.
+    /// </summary>
+    private sealed class HandlerRegistration(
+        WebEventHubClient owner,
+        Func<HubConnection, IDisposable> attach) : IDisposable
+    {
+        private IDisposable? _subscription;
+
+        internal void AttachTo(HubConnection connection) => _subscription = attach(connection);
+
+        public void Dispose()
+        {
+            lock (owner._registrations)
+            {
+                owner._registrations.Remove(this);
+                _subscription?.Dispose();
+                _subscription = null;
+            }
+        }
+    }
 }
